The TrimState output of Deconstruct Panel documents four numbers: 0-Unset, 1-Inside, 2-OnBoundary and 3-Outside. What it emits, though, is whatever number the enum happens to hold. If the enum is renumbered, or a panel carries a state outside those four, the output gives a number that the description mislabels or does not list, and nothing warns the user. The output should always follow its documented numbering. A state with no documented number should raise a warning and produce no number. The four documented states must keep their present numbers and description text.

The TrimState output makes a promise in its description: 0 is Unset, 1 is Inside, 2 is OnBoundary and 3 is Outside. The value written at index 5 is a plain cast, `(int)panel.TrimState`. The two agree only while the enum's numeric values happen to match a string literal typed by hand in the output registration. The comment above the cast even says that the numbering depends on the enum, but nothing enforces it.

That leaves two ways to publish a wrong answer. If the enum is renumbered, or a member is inserted in the middle, the cast follows the new values while the description keeps the old legend. And if a panel holds a value outside the four, the cast passes it through without complaint. An integer on a Grasshopper wire carries no type, so whoever compares it against 3 has only the description to go by. A number that disagrees with the legend is worse than no number, because it looks valid.

Concrete values show the difference. A panel whose state is Outside, with the enum value 3, gives 3 today and still gives 3 afterwards. If Outside were declared as 2, the cast would write 2, which the legend reads as OnBoundary; the new lookup finds the name Outside at position 3 and writes 3. A state holding the undefined value 7 writes 7 today with no message. Afterwards its text is "7", which matches no documented name, so no number is written and the component warns that TrimState '7' has no documented number.

I want one source for both the legend and the value. `TrimStateNames` lists the four names in order, and a name's position is its published number. `TrimStateDescription` is built from that array, and the solve looks up the state's name in the same array. For the present four names the generated text comes out character for character as the literal reads now, so the tooltip does not change.

The other obvious route is to keep the cast and generate the legend from the enum's values. That would keep the two in agreement, but it lets the published numbers move with the enum, and definitions people have already wired up probably compare against the numbers they read in the description. Here the numbers are the contract and the enum is an implementation detail, so I fix the numbers on this side. A range check on the cast would not be enough either: it catches 7 but misses a renumbered Outside, since 2 is still in range.

Looking up by name has its own cost. If an enum member is renamed without touching the table, its state stops matching and the user gets a warning instead of a number. I accept that, because the failure is visible and points at the right output. It does assume that the enum members are spelled exactly as the legend spells them, which is probably so but should be confirmed against the enum. It is also worth confirming that no two members share a value, since the name returned for such a value is ambiguous.

For an undocumented state I choose a warning over an error. The panel itself is usable: the plane, the standard panel, the rotation and both trim planes are written before this point, and the corners are written after it, so the solve should carry on rather than return. Index 5 is simply not written in that case. One detail in the static fields matters: the description is computed from the array, and static initializers run in textual order, so the array has to come first. I note that beside the field.

The existing test solves this component with a panel as its only input, and that call keeps working, since neither the constructor nor the inputs change. Tests should pin each of the four states to its number, and the full description text to its present wording. A further case should cast an undefined number such as 7 to the state and check three things: a warning appears, no number comes out at index 5, and the corners are still written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -14,6 +15,23 @@
 {
     public class DeconstructPanelComponent : GH_Component
     {
+        // Names of the trim states in the order of their published numbers: the position of a name
+        // is the integer written to the TrimState output. Definitions compare against these
+        // numbers, so new names go at the end and existing ones are never reordered.
+        private static readonly string[] TrimStateNames =
+        {
+            "Unset",
+            "Inside",
+            "OnBoundary",
+            "Outside"
+        };
+
+        // Must stay below TrimStateNames, static fields are initialized in textual order.
+        private static readonly string TrimStateDescription =
+            "PanelTrimState as integer ("
+            + string.Join(", ", TrimStateNames.Select((name, number) => $"{number}-{name}"))
+            + ")";
+
         public DeconstructPanelComponent()
             : base("Deconstruct Panel", "DPnl",
                   "Раскладывает все свойства объекта Panel.",
@@ -46,7 +64,7 @@
             // no plane is given.
             pManager.AddPlaneParameter("TopTrimPlane", "Top", "Top trim plane (nullable)", GH_ParamAccess.item);
             pManager.AddPlaneParameter("BottomTrimPlane", "Bot", "Bottom trim plane (nullable)", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("TrimState", "State", "PanelTrimState as integer (0-Unset, 1-Inside, 2-OnBoundary, 3-Outside)", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("TrimState", "State", TrimStateDescription, GH_ParamAccess.item);
             pManager.AddPointParameter("Corners", "C", "Array of 8 corner points in global coordinates", GH_ParamAccess.list);
         }
 
@@ -65,9 +83,20 @@
             DA.SetData(2, panel.Rotation);
             DA.SetData(3, panel.TopTrimPlane);
             DA.SetData(4, panel.BottomTrimPlane);
-            // The enum is cast to int to fit the integer output registered at index 5, so the
-            // numbering in that output's description depends on the enum's numeric values.
-            DA.SetData(5, (int)panel.TrimState);
+            // The number is looked up by name in the table that also builds the description of
+            // output 5, so the two agree whatever numeric values the enum itself uses.
+            string trimStateName = panel.TrimState.ToString();
+            int trimStateNumber = Array.IndexOf(TrimStateNames, trimStateName);
+            if (trimStateNumber >= 0)
+            {
+                DA.SetData(5, trimStateNumber);
+            }
+            else
+            {
+                // An undocumented number would look valid downstream, so none is written.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"TrimState '{trimStateName}' has no documented number, so none is output.");
+            }
             // Corners is the only list output.
             DA.SetDataList(6, panel.Corners);
         }
